The value container walks its index trees in two places that each copy the same descent loop: one for reading, where a missing index stops the lookup, and one for writing, where missing levels are filled in with Invalid nodes. Write and Read likewise each repeat the check that rejects bad parameters. Because the copies have to stay in step, a change to how indices are followed or which parameters are accepted could reach one path and not the other. The walk and the parameter check should each live in one place, with no change in what callers see.

The node class keeps its indexed values as a tree of ValueObj keyed by integer. Get(ValueType[]) starts at the node it is called on and follows each index through Children. When a key is missing it returns New(false, false) built from the root's own Value, and when the walk succeeds it returns a copy of the reached node's value. Set(ValueType[], ValueType) runs the same loop, converting each ValueType to an int key and checking ContainsKey before indexing. Where a key is missing, it adds a fresh Invalid node carrying this node's processor, ActionBase and Flags, then stores the value on the last node. The two loops match except for what they do at a missing key.

Each loop also looks up every key twice, once with ContainsKey and once with the indexer. That adds noise and is the sort of detail that tends to get changed in one copy and not the other.

I want one private walker on ValueObj that takes the index path and a flag saying whether missing levels should be created. Without creation it returns null at the first missing key. With creation it adds the same Invalid node Set adds today and carries on. Get then only decides what to return: the root-based New(false, false) when the walker gives null, and the reached node's copy otherwise. Set becomes a single assignment on whatever node the walker returns. The walker uses TryGetValue, so each level costs one lookup. Because it is an instance method, new nodes still take iFunctionProcessor, ActionBase and Flags from the node the walk started on, exactly as the current Set does when it builds them from its own fields.

I also considered having Get call Set's path and then checking validity, but that would create nodes during a read, which the current Get never does. I also considered returning the last reached node on a miss, which would be simpler, but the existing comment states that a miss uses the root's Value and not the last node's. That behaviour stays, and its comment stays next to it. The comment about missing levels being created as Invalid nodes moves into the walker, where it is still accurate.

The second duplication sits in the processor interface. Write and Read both open with a foreach over Parameter that bails out as soon as !p holds. Write returns false. Read sets Value to Invalid and returns false, and a few lines further on it does the same thing again for an unknown name. I will pull the parameter test into a private static helper that returns false at the first rejected parameter. Write calls it under its existing comment. In Read, the parameter test and the unknown-name test produce the same result, so they can share a single branch. The || keeps the order, so parameters are still checked before the dictionary lookup and an empty Parameter list still passes.

I am deliberately not folding GetIdentifier into this helper. It tests p.ValueValid rather than !p, and since I have not checked that those two are equivalent for every ValueType, merging them could quietly change which identifiers come back null. The helper goes right after the #endregion so it sits beside the interface methods that use it.

Here are two worked examples. Suppose x holds children at key 1 only and Read is asked for x[3]. Today the loop finds no key 3, returns Value.New(false, false) from the root, and Read returns true. With the walker, key 3 is still missing, so the walker returns null, Get builds the same root-based New(false, false), and Read still returns true. Now suppose Write stores 7 at x[3,4] on an existing x. Today Set adds an Invalid node at key 3, then an Invalid node at key 4 under it, and assigns 7 to the latter. The walker does those same two additions with the same fields, and Set assigns 7 to the returned node. In both cases the result is the same.

Some edge cases need a look. With an empty index the walker returns this, so Get returns this node's own value copy and Set writes this node's Value, which matches both loops today when they skip the foreach entirely. The conversion from ValueType to int still happens once per level through the same implicit conversion. When a parameter is rejected, Read still writes Invalid to its out parameter before returning false, and Write still returns false without touching Values. Set with creation enabled never returns null, so the assignment needs no guard.

Nothing public changes. Snapshot, RegisterGlobals, Reset and the restore methods keep their signatures and results. The tests that register a global, reset it, take a snapshot and restore it should keep passing unchanged, because every walk they trigger goes through the same keys and creates the same nodes.

A test should pin down three things. Reading a missing index on an existing name returns true with an invalid value. Writing a two-level index leaves the intermediate level present but Invalid. A call with an invalid parameter fails for both Write and Read, and in Read's case the out value is Invalid.

@@ -65,43 +65,52 @@
 
 			public ValueType Get(ValueType[] index)
 			{
+				ValueObj child = Walk(index, false);
+				if (null == child)
+				{
+					// A missing index yields New(false, false) on this root's Value, not on
+					// the last node reached.
+					return Value.New(false, false);
+				}
+				return child.Value.New(child.Value.ValueValid, false);
+			}
+
+			public void Set(ValueType Value)
+			{
+				this.Value = Value;
+			}
+
+			public void Set(ValueType[] index, ValueType Value)
+			{
+				Walk(index, true).Value = Value;
+			}
+
+			/// <summary>
+			/// Follows index from this node and returns the node at its end. A missing level gives
+			/// null, unless create is set.
+			/// </summary>
+			private ValueObj Walk(ValueType[] index, bool create)
+			{
 				ValueObj child = this;
 
 				foreach (ValueType i in index)
 				{
 					int k = i;
-					if (!child.Children.ContainsKey(k))
+					ValueObj next;
+					if (!child.Children.TryGetValue(k, out next))
 					{
-						// A missing index yields New(false, false) on this root's Value, not on
-						// the last node reached.
-						return Value.New(false, false);
-					}
-					child = child.Children[k];
-				}
-				return child.Value.New(child.Value.ValueValid, false);
-			}
-
-			public void Set(ValueType Value)
-			{
-				this.Value = Value;
-			}
-
-			public void Set(ValueType[] index, ValueType Value)
-			{
-				ValueObj child = this;
-
-				foreach (ValueType i in index)
-				{
-					int k = i;
-					if (!child.Children.ContainsKey(k))
-					{
+						if (!create)
+						{
+							return null;
+						}
 						// Missing levels are created on the way down with Invalid values, so
 						// writing x[3,4] also creates x[3] as an Invalid node.
-						child.Children.Add(k, new ValueObj(ValueType.Invalid, iFunctionProcessor, ActionBase, Flags));
+						next = new ValueObj(ValueType.Invalid, iFunctionProcessor, ActionBase, Flags);
+						child.Children.Add(k, next);
 					}
-					child = child.Children[k];
-				}
-				child.Value = Value;
+					child = next;
+				}
+				return child;
 			}
 
 			public void Invalidate()
@@ -244,12 +253,9 @@
 		public override bool Write(IFunctionProcessor iFunctionProcessor, string Name, IList<ValueType> Parameter, ValueType Value, Container.Container Flags)
 		{
 			// Any parameter for which !p is true rejects the write before the name is looked up.
-			foreach (ValueType p in Parameter)
-			{
-				if (!p)
-				{
-					return false;
-				}
+			if (!ParametersValid(Parameter))
+			{
+				return false;
 			}
 			if (!Values.ContainsKey(Name))
 			{
@@ -270,15 +276,7 @@
 
 		public override bool Read(IFunctionProcessor iFunctionProcessor, string Name, IList<ValueType> Parameter, out ValueType Value, Container.Container Flags)
 		{
-			foreach (ValueType p in Parameter)
-			{
-				if (!p)
-				{
-					Value = ValueType.Invalid;
-					return false;
-				}
-			}
-			if (!Values.ContainsKey(Name))
+			if (!ParametersValid(Parameter) || !Values.ContainsKey(Name))
 			{
 				Value = ValueType.Invalid;
 				return false;
@@ -290,6 +288,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// False as soon as one parameter is rejected by the ! operator of ValueType, the test
+		/// Write and Read apply before looking up a name.
+		/// </summary>
+		private static bool ParametersValid(IList<ValueType> Parameter)
+		{
+			foreach (ValueType p in Parameter)
+			{
+				if (!p)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		/// <summary>
 		/// Builds text such as x[1,2] from the name and the integer form of each parameter. With no
 		/// parameters it returns the bare name, and any invalid parameter gives null.
